In DrawFF_Frame, the top and bottom rows of the frame each carry their own copy of the same decision about whether a column gets a left corner, a bar or a right corner. Every branch of both copies also sets the same screen ratio value. A change to how columns are classified has to be made twice, and the two rows can drift apart unnoticed. Have that decision made in one place and each row's vertical ratio stated once. Every frame must draw exactly as it does today, including narrow ones and frames whose width is altered before drawing.

The top-row branch and the bottom-row branch of DrawFF_Frame ask the same three-way question about xLocation. If the tile starting there reaches or passes WidthAndHeight.X, the right corner is chosen; otherwise, if xLocation is above 0, the bar is chosen; otherwise the left corner. Only the rectangles differ between the two: TopRightCorner, TopBar and TopLeftCorner in one, and their Bottom counterparts in the other. Nothing ties the copies together, so a correction to the edge test in one row could easily miss the other.

The second repetition is Xhudscale. All six of those branches assign it SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, so the value does not depend on the column at all. It reads as if it might, and a reader has to compare six lines to find out that it doesn't. The two side-bar branches then set it to 1, which is what it already holds from its declaration at the start of the row.

I want a small private method that takes the x position and the three candidate rectangles and returns the one for that column. Each horizontal row then makes one call and sets Xhudscale once. Passing the rectangles in keeps the method ignorant of which row it serves. A flag for top or bottom would only move the branching inside it, and a lookup table would be more machinery than a three-way choice deserves.

The order of the tests matters. Suppose a tile covers 32 units and the frame is 32 wide. At xLocation 0 the right-edge test is 0 + 32 >= 32, which is true, so the present lines pick TopRightCorner and BottomRightCorner, not the left corners. The shared method keeps the right-edge test first and returns the same two. With a width of 128, column 0 gives the left corner, 32 and 64 give the bar, and 96 gives the right corner because 96 + 32 >= 128. Both the present branches and the shared method give that sequence.

That same ordering is why I leave the side bars out of the shared method. For them xLocation == 0 is tested first, so a frame one tile wide gets LeftBar, whereas the shared method would hand back RightBar. Folding the middle rows in would look tidy and would change what is drawn. They also need a cell that draws nothing, which is not a rectangle choice at all. There I only drop the two assignments of 1. This is safe because yLocation does not change while a row's columns are walked, so a middle row never passes through the branches that set the ratio, and the declaration's 1 still stands when the bars are drawn. I reword the comment above that declaration to say so, since the side bars now rely on it.

The width has to be read at the moment of the choice. QuestEntry replaces WidthAndHeight.X with another value, draws the frame and then puts the old width back, so the width during a draw need not be the one the frame was built with. The method reads WidthAndHeight.X directly on each call, as the present branches do. With a temporary width of 100 and 32-unit tiles, column 64 is still a bar, since 96 is less than 100, and column 96 is the right corner, both before and after.

Both horizontal rows go on to check DrawChoice.Height against the scaled frame height and crop the tile if it is too tall. Rectangle is a struct, so the value coming back from the method is a copy, and cropping it cannot touch the stored corner and bar rectangles. This matches the plain assignment used now.

A test should pin the rectangle chosen for each column in the top and bottom rows at widths of 32, 100 and 128, plus LeftBar for a middle row at width 32. It should also check that the vertical scale carries the screen ratio in the horizontal rows and not in the side bars. DrawFF_Frame keeps its signature, so callers need no change.

@@ -150,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tile for one column of the top or bottom row. The right edge is tested first,
+        /// so a frame only one tile wide gets the right corner.
+        /// </summary>
+        Rectangle ChooseTileForColumn(float xLocation, Rectangle LeftCorner, Rectangle Bar, Rectangle RightCorner)
+        {
+            if (xLocation + (TopLeftCorner.Width * scale) >= WidthAndHeight.X)
+            {
+                return RightCorner;
+            }
+            return xLocation > 0 ? Bar : LeftCorner;
+        }
+
         public void DrawFF_Frame(SpriteBatch pointspritebatch, Texture2D HUDSheet, float VerticalScale, Vector2 Offset)
         {
 
@@ -194,7 +207,7 @@
                 intxaddscale = 0;
                 xLocation = 0;
 
-                //HUDScale
+                //Multiplies the vertical scale. Stays 1 for the side bars, only the top and bottom rows change it
                 float Xhudscale = 1;
 
 
@@ -215,21 +228,8 @@
                     if (yLocation == 0)
                     {
                         HorzAndVertAreDone = true;
-                        if (xLocation + (TopLeftCorner.Width * scale) >= WidthAndHeight.X)
-                        {
-                            DrawChoice = TopRightCorner;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        }
-                        else if (xLocation > 0)
-                        {
-                            DrawChoice = TopBar;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        }
-                        else
-                        {
-                            DrawChoice = TopLeftCorner;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        }
+                        DrawChoice = ChooseTileForColumn(xLocation, TopLeftCorner, TopBar, TopRightCorner);
+                        Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
                         // When the frame is scaled shorter than one screen-ratio-adjusted tile,
                         // the source height is cut so that only the top part of the tile is drawn.
@@ -244,23 +244,8 @@
                     {
                         vertdone = true;
                         HorzAndVertAreDone = true;
-                        if (xLocation + (TopLeftCorner.Width * scale) >= WidthAndHeight.X)
-                        {
-
-                            DrawChoice = BottomRightCorner;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-
-                        }
-                        else if (xLocation > 0)
-                        {
-                            DrawChoice = BottomBar;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        }
-                        else
-                        {
-                            DrawChoice = BottomLeftCorner;
-                            Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        }
+                        DrawChoice = ChooseTileForColumn(xLocation, BottomLeftCorner, BottomBar, BottomRightCorner);
+                        Xhudscale = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
                         if (DrawChoice.Height * scale * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y > WidthAndHeight.Y * VerticalScale)
                         {
@@ -274,15 +259,11 @@
                     {
                         //Draw left bar
                         DrawChoice = LeftBar;
-                        Xhudscale = 1;
-
                     }
                     else if (xLocation + (TopLeftCorner.Width * scale) >= WidthAndHeight.X)
                     {
                         //RightBar
                         DrawChoice = RightBar;
-                        Xhudscale = 1;
-
                     }
                     else
                     {
